The example driver always selects exactly the block that its arguments fill, starting at the first cell. That means the add-in can only ever be run against a selection that matches the written data. Selections that cover only part of the data, start below or to the right of it, reach past it, or fall on empty cells cannot be tried. I want a way to give the selection on the command line as an R1C1 cell or range, the same notation the output already uses for addresses. Such an argument should set the selection and not be written into the sheet as a row. Without one, the driver should select the same block as today.

Today Main treats every argument as a row. It loops with an index over args, splits each argument on commas and writes the non-empty fields into the cell at row + 1 and col + 1. It tracks the widest row in columns, and then selects sheet.Cells[1, 1].Resize[args.Length, columns]. The selection is fixed by the data itself: it always starts at R1C1 and is always exactly as tall as the argument count and as wide as the widest row. The add-in's behaviour on other selections cannot be tried through this driver. Those selections include a single cell in the middle of the data, a block that starts on row 2, and a range that reaches into empty cells. They are probably what a user does most often in real use.

I will let an argument of the form --select= followed by an R1C1 reference choose the selection. I use R1C1 because print already writes addresses in xlR1C1 with absolute rows and columns, such as R2C1. A user can copy an address from the output and pass it straight back. I accept one cell, such as R2C2, or two corners joined by a colon, such as R2C1:R3C2. The corners may come in either order, because I normalise them to the first row, first column, last row and last column with Math.Min and Math.Max.

An option must not count as a row. So the index loop becomes a foreach over args, with a separate rows counter that goes up only for real rows. The cell write uses rows + 1 instead of row + 1. The default selection uses rows in place of args.Length, which would otherwise be too large whenever an option is present. I considered keeping the index loop and subtracting a count of options. That leaves gaps in the row numbering, so a counter is cleaner. The selection is held as an int array of four corners. When no option is given, it is filled with 1, 1, rows and columns, so the final Select call has one form. It is always Cells at the first corner, resized to last minus first plus one in each direction. For the default this gives Resize[rows, columns], which is what today's line gives when there are no options.

Parsing lives in two small private helpers placed before print. One splits on the colon and rejects more than two parts. The other reads one cell. It uppercases the text so r2c1 also works. It requires a leading R and a C somewhere after it, and both numbers must parse with int.TryParse and be at least 1. Bad input throws an ArgumentException that quotes the offending text, so a typo such as R0C1, RC2 or C1R1 fails loudly instead of selecting something odd. Several --select options are allowed, and the last one wins. That is stated in a comment next to the variable. The prefix is a private const compared with StringComparison.Ordinal, so culture does not affect matching.

Edge cases. A selection given with no row arguments is now possible: the sheet stays empty and the add-in sees an empty selection. That is a useful case to be able to try. With no arguments at all and no option, the default is Resize[0, 0], just as today's line gives Resize[0, 0]. I leave that as it is, because this change is about choosing the selection, not about empty input. A side effect is that a row whose text starts with --select= can no longer be written as cell data. I accept that, since no sensible barcode row looks like that.

Examples. With the arguments "a,b", "c" and "--select=R2C1", today's code writes "--select=R2C1" into R3C1 as text. It then selects three rows by two columns from R1C1. With the new code, only two rows are written, a and b in row 1 and c in row 2. The selection is Cells[2, 1].Resize[1, 1], the single cell holding c. With "x,y" and "--select=R3C2:R1C1", the corners normalise to 1, 1, 3, 2, so Resize[3, 2] from R1C1 is selected. That covers row 1 with data and rows 2 and 3 empty. With just "abc", both versions select Resize[1, 1] at R1C1.

The class summary says the cells are written and selected. I will reword it to describe the default block and the new option, with an example of each form, so the comment stays true.

The printing part does not change. It walks sheet.UsedRange and prints non-empty cells, so output for the default case is unchanged.

A test should pin down several things. The default case selects the same block as before. A single-cell option selects one cell and does not add a row. Reversed corners give the same range as ordered corners. Lowercase references are accepted. Malformed references such as R0C1, RC2, R1C1:R2C2:R3C3 and C1R1 raise an ArgumentException naming the text.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Does Excel's part: each argument is one row of comma-separated cells, written into the
-    /// sheet and selected. The add-in's Create Barcode button is pressed, and when the dialog
-    /// closes every non-empty cell of the sheet is printed with its fonts.
+    /// sheet, and the block they fill is selected. An argument such as --select=R2C1:R3C2 (or a
+    /// single cell such as --select=R2C2) selects that range instead and is not a row. The
+    /// add-in's Create Barcode button is pressed, and when the dialog closes every non-empty
+    /// cell of the sheet is printed with its fonts.
     /// </summary>
     public static class Program
     {
@@ -17,21 +19,35 @@
         {
             Excel.Application application = new Excel.Application();
             Excel.Worksheet sheet = application.ActiveSheet;
+            int rows = 0;
             int columns = 0;
-            for (int row = 0; row < args.Length; row++)
+            // First row, first column, last row, last column; the last --select option wins.
+            int[] selection = null;
+            foreach (string arg in args)
             {
-                string[] fields = args[row].Split(',');
+                if (arg.StartsWith(selectOption, StringComparison.Ordinal))
+                {
+                    selection = parseSelection(arg.Substring(selectOption.Length));
+                    continue;
+                }
+                string[] fields = arg.Split(',');
                 columns = Math.Max(columns, fields.Length);
                 for (int col = 0; col < fields.Length; col++)
                 {
                     // An empty field leaves its cell empty.
                     if (fields[col] != "")
                     {
-                        sheet.Cells[row + 1, col + 1].Value2 = fields[col];
+                        sheet.Cells[rows + 1, col + 1].Value2 = fields[col];
                     }
                 }
+                rows++;
             }
-            sheet.Cells[1, 1].Resize[args.Length, columns].Select();
+            if (selection == null)
+            {
+                selection = new int[] { 1, 1, rows, columns };
+            }
+            sheet.Cells[selection[0], selection[1]]
+                    .Resize[selection[2] - selection[0] + 1, selection[3] - selection[1] + 1].Select();
 
             new ThisAddIn(application).createBarcode();
 
@@ -47,6 +63,40 @@
                     }
                 }
             }
+        }
+
+        private const string selectOption = "--select=";
+
+        /// <summary>
+        /// Parses a selection given as one R1C1 cell such as "R2C3" or as two corners such as
+        /// "R2C1:R4C3", into its first row, first column, last row and last column.
+        /// </summary>
+        private static int[] parseSelection(string text)
+        {
+            string[] corners = text.Split(':');
+            if (corners.Length > 2)
+            {
+                throw new ArgumentException("Bad selection \"" + text + "\"");
+            }
+            int[] first = parseCell(corners[0]);
+            int[] last = corners.Length == 2 ? parseCell(corners[1]) : first;
+            return new int[] { Math.Min(first[0], last[0]), Math.Min(first[1], last[1]),
+                    Math.Max(first[0], last[0]), Math.Max(first[1], last[1]) };
+        }
+
+        private static int[] parseCell(string text)
+        {
+            string upper = text.ToUpperInvariant();
+            int c = upper.IndexOf('C');
+            int row = 0;
+            int col = 0;
+            if (!upper.StartsWith("R", StringComparison.Ordinal) || c < 0
+                    || !int.TryParse(upper.Substring(1, c - 1), out row)
+                    || !int.TryParse(upper.Substring(c + 1), out col) || row < 1 || col < 1)
+            {
+                throw new ArgumentException("Bad cell \"" + text + "\" in selection");
+            }
+            return new int[] { row, col };
         }
 
         private static void print(Excel.Range cell)
